Tapping the offerwall, interstitial or video wall button while Tapjoy is still disconnected does nothing visible. The call only starts connecting, and when the connection succeeds no content is requested, so the player has to tap a second time to see anything. A request made while connecting should be carried out once the connection succeeds, and dropped if it fails. Separately, `Connect()` on an already connected SDK assumes the placements exist and can throw if they were never created. Both gaps make ads look broken on the first try.

Today `OfferWall`, `Interstitial` and `VideoWall` all follow the same shape. If `Tapjoy.IsConnected` is true, they make sure their placement exists and call `RequestContent`, and `HandlePlacementRequestSuccess` then shows whatever comes back. If it is false, they call `Tapjoy.Connect()` and nothing else. The doc comment even says so: the caller must call again to get content. When the connection later succeeds, `HandleConnectSuccess` only creates the three placements and writes `output`. What the player asked for is simply forgotten.

The second weakness is in `Connect()`. Its connected branch calls `RequestContent` on `interstitialPlacement`, `videoWallPlacement` and `offerwallPlacement` without any null check, and its comment admits it relies on `HandleConnectSuccess` having run. `AdsManager` toggles `TapjoyAds.Instance.enabled` off and on, and `OnDisable` removes the connect handlers. So a connection can probably complete while this component is not listening. In that case the SDK reports connected, the placements are still null, and `Connect()` throws a NullReferenceException on its first request.

For the first problem, I want the component to remember which placements were asked for while disconnected and request them in `HandleConnectSuccess`. I use a `HashSet<string>` of placement names. `System.Collections.Generic` is already imported, and the existing `offerwallPlacementStr`, `interstitialPlacementStr` and `videoWallPlacementStr` fields serve as keys. A set rather than a list means a player who taps the offerwall three times while connecting gets one request, not three overlapping ones. I also considered calling the public method again from the success handler, for example `OfferWall()`. That would re-enter the connected check and quietly start another connect if the flag is not yet true, so I request the placements directly instead.

For the second problem, I move the three null-checked `CreatePlacement` calls out of `HandleConnectSuccess` into a small private helper. Both `HandleConnectSuccess` and the connected branch of `Connect()` call it. The creation logic stays in one place, and the "keep inspector-assigned placements" comment stays true. Adding a null check before each `RequestContent` in `Connect()` would also avoid the crash, but it would silently skip placements, and it does not match what the method promises.

On failure, `HandleConnectFailure` clears the pending set. Otherwise a failed attempt followed much later by a successful connect would pop up an ad the player asked for minutes ago. After a failure, a new tap adds the name again and starts another connect, so nothing is lost that the player still wants. The pending requests are sent after the placements are created and after `output` is set, and the set is cleared so the next success does not repeat them. `RequestContent` is asynchronous, so clearing right after the requests is safe. The order inside the helper follows `Connect()`: interstitial, then video wall, then offerwall.

Two examples. A player taps the offerwall while disconnected. Today that gives one `Tapjoy.Connect()`, then `HandleConnectSuccess` creates the placements and `output` becomes "IsConnected" plus the flag, with no request and no offerwall. With the change, the set holds "OfferWall", the success handler calls `offerwallPlacement.RequestContent()`, and if content is available `HandlePlacementRequestSuccess` shows it. For the second example, `Connect()` runs while the SDK is connected and all three placement fields are null. Today it throws on `interstitialPlacement.RequestContent()`. Afterwards all three are created and requested.

Nothing changes for callers already connected: the connected branches of the three public methods are untouched. The only visible differences are the first-tap behaviour and `Connect()` no longer throwing. The doc comments on `Connect()` and `OfferWall` become false as written, so I rewrite them. `Interstitial` and `VideoWall` say "same flow as OfferWall" and stay accurate.

A test should pin down several cases. A single tap while disconnected followed by a simulated connect success gives exactly one `RequestContent` on the tapped placement and none on the others. Repeated taps while disconnected still give one request. A connect failure followed by a success requests nothing. A second success after the first does not request again. `Connect()` with connected state and null placements creates and requests all three.

@@ -34,6 +34,10 @@
 
 	// Connect Success, Placement DebugText Messages and Get Live Currency Balance
 	private string output = "Test";
+
+	// Placements asked for while Tapjoy was still connecting. They are requested once the
+	// connection succeeds, so the first tap is not lost.
+	private HashSet<string> pendingPlacements = new HashSet<string>();
 
 	/// <summary>
 	/// These are static SDK events. Every handler added here must be removed in OnDisable, or a
@@ -219,8 +223,15 @@
 		// reference to them when handling the placement completion/failure delegates
 		if (!Tapjoy.IsConnected)
 			Tapjoy.Connect();		
-		// Placements are created once and then reused. The null checks keep any placement already
-		// assigned in the inspector.
+		CreateMissingPlacements();
+		
+		output = "IsConnected" + Tapjoy.IsConnected;
+		RequestPendingPlacements();
+	}
+
+	// Placements are created once and then reused. The null checks keep any placement already
+	// assigned in the inspector.
+	private void CreateMissingPlacements(){
 		if(videoWallPlacement == null){
 			videoWallPlacement = TJPlacement.CreatePlacement(videoWallPlacementStr);
 		}
@@ -233,22 +244,37 @@
 		{
 			interstitialPlacement = TJPlacement.CreatePlacement(interstitialPlacementStr);
 		}
-		
-		output = "IsConnected" + Tapjoy.IsConnected;
+	}
+
+	// Requests each placement that was asked for while Tapjoy was not yet connected, once only.
+	private void RequestPendingPlacements(){
+		if(pendingPlacements.Contains(interstitialPlacementStr)){
+			interstitialPlacement.RequestContent();
+		}
+		if(pendingPlacements.Contains(videoWallPlacementStr)){
+			videoWallPlacement.RequestContent();
+		}
+		if(pendingPlacements.Contains(offerwallPlacementStr)){
+			offerwallPlacement.RequestContent();
+		}
+		pendingPlacements.Clear();
 	}
 	
 	public void HandleConnectFailure() {
 		output = "Tapjoy Connect Failure";
+		// A failed connection drops the waiting requests; a new call asks again.
+		pendingPlacements.Clear();
 	}
 	
 	/// <summary>
-	/// The first call only starts the connection. Later calls request all three placements, which
-	/// relies on HandleConnectSuccess having created them.
+	/// The first call only starts the connection. Later calls request all three placements,
+	/// creating any that do not exist yet.
 	/// </summary>
 	public void Connect(){
 		if(!Tapjoy.IsConnected){
 			Tapjoy.Connect();
 		}else{
+			CreateMissingPlacements();
 			interstitialPlacement.RequestContent();
 			videoWallPlacement.RequestContent();
 			offerwallPlacement.RequestContent();
@@ -257,8 +283,8 @@
 		output = "IsConnected" + Tapjoy.IsConnected;
 	}
 	/// <summary>
-	/// When not connected, this only starts connecting, so the caller must call again to get
-	/// content.
+	/// When not connected, this starts connecting and remembers the request, so the offerwall is
+	/// requested as soon as the connection succeeds.
 	/// </summary>
 	public void OfferWall(){
 		if(Tapjoy.IsConnected){
@@ -276,6 +302,7 @@
 				offerwallPlacement.RequestContent();
 			}
 		}else{
+			pendingPlacements.Add(offerwallPlacementStr);
 			Tapjoy.Connect();
 		}
     }
@@ -304,6 +331,7 @@
         }
         else
         {
+            pendingPlacements.Add(interstitialPlacementStr);
             Tapjoy.Connect();
         }
     }
@@ -326,6 +354,7 @@
 				videoWallPlacement.RequestContent();
 			}
 		}else{
+			pendingPlacements.Add(videoWallPlacementStr);
 			Tapjoy.Connect();
         }
     }
